Only the most recently created RawInputListener hears anything from the shared message window. Creating a second listener silently cuts off the first, and disposing the second does not give messages back to the first. Outside the editor, the window even keeps delivering to a listener that has been disposed. Every live listener should raise its events for each window message, whatever order listeners are created or disposed in, and a disposed one should raise nothing from that window. Device notifications should also last until the final listener is gone, even if an earlier registration attempt failed.

The message window is static and shared, but its window procedure belongs to one instance. When the first listener is built, CreateMessageWindow passes that instance's WndProc to the MessageWindow. When a second is built, the reuse branch calls SetCustomWndProc with the second instance's WndProc. Going by the name and the comment above the method, that replaces the target, so from then on the first listener is connected to nothing.

This matters because the program has room for more than one listener at a time. WindowsDeviceManager holds two fields of this type, _rawInputListener and _hidPnPWatcher, and disposes each of them separately. If both are set, whichever was built first probably loses its device events without any error to point at the cause.

Disposal makes it worse. Dispose unregisters and disposes the hook listeners, but never touches the window's procedure. Outside the editor the window is deliberately kept for reuse, so it still calls into the listener that was just disposed. Device notifications may have stopped by then, but the file also turns messages 8 and 7 into DeviceChanged, and those need no notification registration. Meanwhile an older listener that is still alive stays cut off.

Take listeners A and B, created in that order, and one device-change message arriving at the window. Today WndProc runs on B only: B raises its event and A raises nothing. If B is then disposed outside the editor and message 8 arrives, B's ProcessMessage still runs and A's does not. With the new lines, the first message goes to A and then B, and after B is disposed message 8 goes to A alone.

The remedy I settle on is to make WndProc static and let it hand each message to every attached listener. The attached listeners live in a static array, _listeners. Since the procedure no longer belongs to any instance, reusing the window requires no rerouting, and the SetCustomWndProc call has no purpose left. Reuse still checks the handle and still throws the same exception when it is zero.

A smaller option would be to keep one target and restore the previous one on disposal. That only handles listeners disposed in reverse order of creation, and even then the older one is deaf while the newer one lives. Another is one window per listener, but the file is built around a single window and a single notification handle, and giving that up would touch far more than the delivery problem.

Once there is a list of live listeners, the registration count becomes a second record of the same fact, and the two can disagree. The present count already goes wrong when registration fails once. _holdsRegistration is set even when the native call returns zero, while _registrationCount is set to 1 only by a call that succeeds. A listener whose attempt failed can therefore later give back a share it never contributed.

Suppose A's attempt returns a zero handle and B's retry succeeds. The count is 1, yet both instances have _holdsRegistration set. Disposing A takes the count from 1 to 0 and releases the handle, so B stops getting device notifications while it is still in use. With the new lines the array holds A and B. Detaching A leaves a length of 1, so the handle stays, and only detaching B brings the length to 0 and releases it. B's successful retry also serves A in the meantime, because both share the window.

I therefore drop _registrationCount, _holdsRegistration and IsRegistered and let the array decide. AttachToWindow adds the instance and then asks for registration, which does nothing when a handle is already held. DetachFromWindow does nothing for an instance that is not in the array, which covers a constructor that fails before attaching as well as a repeated call. The editor's decision to dispose the window moves to the same test. Today a failed registration leaves IsRegistered false, so the first editor listener to be disposed takes the window away from any other; asking whether the array is empty avoids that.

Handlers may create or dispose listeners while a message is being delivered, so the array must not change under the loop. I replace it with a new one on each attach and detach, and WndProc walks the array it read at the start. A listener attached during delivery first hears the next message. One disposed during delivery is still in the array being walked, so WndProc checks its _disposed flag before calling it. Copying costs little, since attaching is rare and the array should be very short.

An exception thrown by a handler still leaves WndProc as it does now, which means listeners later in the array miss that one message. I considered catching it per listener, but that would hide a failure which surfaces today, and that is a separate decision. I also add no locking: the shared window, handle and count have none at present, and listeners are probably created and disposed on the thread that owns the window.

There is one lifetime consequence to state openly. The static array keeps attached listeners reachable, so the finalizer cannot clean up after an owner that forgets to call Dispose. The newest listener is probably already held that way through the window's delegate, but an older abandoned one could be finalized today. Weak references would preserve that, at the price of an abandoned listener going quiet whenever a collection happens to run. I prefer the predictable rule that the owner disposes, and I say so in a comment at the finalizer.

Owners will notice that two live listeners now both raise their events for the same message. That is the purpose, but whether any handler attached to both assumes a single delivery still has to be checked. The editor hook is installed as before and still reaches only its own listener. The constructor, the event signatures and WindowHandle need no change from callers, and WndProc still returns zero for every message.

A test should build two listeners, send a device-change message to the shared window and expect both to raise, in creation order. It should then dispose each one in turn, in both orders, and check that the survivor still raises and the disposed one does not. A handler that disposes the other listener during delivery deserves its own case. The failed first registration is worth pinning down too, though it would need the native call to be replaceable, which it is not today.

@@ -1,12 +1,14 @@
 /*
  * Turns Win32 window messages into device events. The constructor creates or reuses one static
- * message window, routes its window procedure to WndProc, and registers that window for
- * device-interface notifications through NativeDeviceNotification. WndProc hands each message to
- * ProcessMessage. For device-change messages aimed at this window it raises DeviceArrived,
- * DeviceQueryRemoveFailed2 or DeviceRemoveCompleted, and for messages 8 and 7 it raises
- * DeviceChanged. In the editor a WindowsHookListener also feeds message 8 into OnHookMessage. The
- * window and the notification handle are static and shared by every instance, so the registration
- * is reference-counted and released by its last holder.
+ * message window whose window procedure is the static WndProc, attaches the instance to it, and
+ * makes sure that window is registered for device-interface notifications through
+ * NativeDeviceNotification. WndProc hands each message to ProcessMessage on every attached
+ * listener. For device-change messages aimed at the shared window ProcessMessage raises
+ * DeviceArrived, DeviceQueryRemoveFailed2 or DeviceRemoveCompleted, and for messages 8 and 7 it
+ * raises DeviceChanged. In the editor a WindowsHookListener also feeds message 8 into
+ * OnHookMessage. The window, the notification handle and the array of attached listeners are
+ * static and shared by every instance; the registration is released when the last listener
+ * detaches.
  */
 using Rewired.Interfaces;
 using System;
@@ -56,10 +58,12 @@
     private bool _disposed;
 
     /// <summary>
-    /// Marks that this instance counted itself into the shared registration, so repeated unregister
-    /// calls from it decrement the shared count only once.
-    /// </summary>
-    private bool _holdsRegistration;
+    /// Listeners attached to the shared window, in the order they attached. It decides who receives
+    /// messages and how long the registration is held. The array is replaced on every change and
+    /// never modified in place, so WndProc can walk it while a handler creates or disposes
+    /// listeners.
+    /// </summary>
+    private static RawInputListener[] _listeners = new RawInputListener[0];
 
     public event Action<EventArgs> DeviceArrived
     {
@@ -137,7 +141,7 @@
     private void Initialize()
     {
         CreateMessageWindow();
-        RegisterWindowForDevices();
+        AttachToWindow();
         if (_isEditor)
         {
             _editorHookListener = new WindowsHookListener();
@@ -153,6 +157,10 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Cannot run while the listener is attached, because _listeners keeps it reachable. The owner
+    /// has to call Dispose to detach it.
+    /// </summary>
     ~RawInputListener()
     {
         Dispose(false);
@@ -165,18 +173,21 @@
             return;
         }
 
+        // Detaching comes first, so the window stops delivering to this listener whether or not
+        // the window itself outlives it.
+        DetachFromWindow();
+
         // Only the editor branch disposes the shared message window and clears the static
-        // reference, once no listener holds the registration, so a later instance will create a
-        // fresh one. Outside the editor the window stays alive for reuse.
+        // reference, once no listener is attached to it, so a later instance will create a fresh
+        // one. Outside the editor the window stays alive for reuse.
         if (_isEditor)
         {
-            UnregisterWindowForDevices();
             if (_editorHookListener != null)
             {
                 _editorHookListener.Dispose();
             }
 
-            if (_messageWindow != null && !NativeDeviceNotification.IsRegistered)
+            if (_messageWindow != null && _listeners.Length == 0)
             {
                 _messageWindow.Dispose();
                 _messageWindow = null;
@@ -184,7 +195,6 @@
         }
         else
         {
-            UnregisterWindowForDevices();
             if (_hookListener != null)
             {
                 _hookListener.Dispose();
@@ -194,23 +204,46 @@
         _disposed = true;
     }
 
-    private void RegisterWindowForDevices()
-    {
+    /// <summary>
+    /// Adds this listener to those WndProc delivers to, then makes sure the shared window is
+    /// registered for device notifications.
+    /// </summary>
+    private void AttachToWindow()
+    {
+        RawInputListener[] current = _listeners;
+        RawInputListener[] grown = new RawInputListener[current.Length + 1];
+        Array.Copy(current, grown, current.Length);
+        grown[current.Length] = this;
+        _listeners = grown;
+
+        // Does nothing when an earlier listener already registered the window. When every earlier
+        // attempt failed this one tries again, and its success serves all attached listeners.
         NativeDeviceNotification.RegisterWindowForDevices(_windowHandle);
-        // Set even when the native call returned a zero handle; UnregisterWindowForDevices then
-        // finds no handle and returns without touching the count.
-        _holdsRegistration = true;
-    }
-
-    private void UnregisterWindowForDevices()
-    {
-        if (!_holdsRegistration)
+    }
+
+    /// <summary>
+    /// Removes this listener from those WndProc delivers to. The last listener to leave releases
+    /// the registration; the others leave it in place for those that remain.
+    /// </summary>
+    private void DetachFromWindow()
+    {
+        RawInputListener[] current = _listeners;
+        int index = Array.IndexOf(current, this);
+        // Not attached: the constructor failed before AttachToWindow, or this already ran.
+        if (index < 0)
         {
             return;
         }
 
-        _holdsRegistration = false;
-        NativeDeviceNotification.UnregisterWindowForDevices();
+        RawInputListener[] shrunk = new RawInputListener[current.Length - 1];
+        Array.Copy(current, 0, shrunk, 0, index);
+        Array.Copy(current, index + 1, shrunk, index, shrunk.Length - index);
+        _listeners = shrunk;
+
+        if (shrunk.Length == 0)
+        {
+            NativeDeviceNotification.UnregisterWindowForDevices();
+        }
     }
 
     /// <summary>
@@ -286,8 +319,9 @@
     }
 
     /// <summary>
-    /// Reuse points the existing window at this instance's WndProc through SetCustomWndProc. A zero
-    /// handle in either branch throws, which the constructor turns into cleanup and a rethrow.
+    /// Creates the shared window, or reuses it when there is one. WndProc is static and serves every
+    /// attached listener, so reuse leaves the window procedure as it is. A zero handle in either
+    /// branch throws, which the constructor turns into cleanup and a rethrow.
     /// </summary>
     private void CreateMessageWindow()
     {
@@ -305,16 +339,28 @@
             {
                 throw new Exception("Message window has invalid handle.");
             }
-
-            _messageWindow.SetCustomWndProc(WndProc);
         }
 
         _windowHandle = _messageWindow.Handle;
     }
 
-    private IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
-    {
-        ProcessMessage((SignedNativeValue)lParam, (UnsignedNativeValue)wParam, msg, hWnd);
+    /// <summary>
+    /// Window procedure of the shared window. Delivers each message to every attached listener, in
+    /// the order they attached.
+    /// </summary>
+    private static IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
+    {
+        // A listener attached by a handler during this loop first hears the next message.
+        RawInputListener[] listeners = _listeners;
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            // A handler called earlier in this loop may have disposed a listener further on.
+            if (!listeners[i]._disposed)
+            {
+                listeners[i].ProcessMessage((SignedNativeValue)lParam, (UnsignedNativeValue)wParam, msg, hWnd);
+            }
+        }
+
         // Every message gets zero back, whatever ProcessMessage did with it.
         return IntPtr.Zero;
     }
@@ -356,10 +402,6 @@
 
         private static bool _registered;
 
-        private static int _registrationCount;
-
-        public static bool IsRegistered => _notificationHandle != IntPtr.Zero;
-
         [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotification", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, IntPtr notificationFilter, int flags);
 
@@ -368,11 +410,9 @@
 
         public static void RegisterWindowForDevices(IntPtr windowHandle)
         {
-            // A later listener shares the registration already held; the last one to unregister
-            // releases it.
+            // One registration serves every attached listener, so a handle already held is kept.
             if (_notificationHandle != IntPtr.Zero)
             {
-                _registrationCount++;
                 return;
             }
 
@@ -401,32 +441,24 @@
             }
 
             _registered = true;
-            // A zero handle means registration failed; the count stays unchanged and the next
-            // RegisterWindowForDevices call tries again.
-            if (_notificationHandle != IntPtr.Zero)
-            {
-                _registrationCount = 1;
-            }
-        }
-
+            // A zero handle means registration failed; the next RegisterWindowForDevices call
+            // tries again.
+        }
+
+        /// <summary>
+        /// Called by DetachFromWindow once no listener is attached, so it releases the handle
+        /// without asking who else might need it.
+        /// </summary>
         public static void UnregisterWindowForDevices()
         {
-            // With no handle there is nothing to release and the count is left alone.
+            // With no handle, because registration failed, there is nothing to release.
             if (_notificationHandle == IntPtr.Zero)
             {
                 return;
             }
 
-            // Example: two listeners register and the count goes 1 then 2; the first to unregister
-            // drops it to 1 and returns, and the second drops it to 0 and releases the handle.
-            if (--_registrationCount > 0)
-            {
-                return;
-            }
-
             UnregisterDeviceNotification(_notificationHandle);
-            // Clearing the handle makes IsRegistered false, which lets the editor branch of
-            // Dispose release the shared window.
+            // Clearing the handle makes the next listener to attach register the window again.
             _notificationHandle = IntPtr.Zero;
             _registered = false;
         }
